The fancy design list can only highlight a design after the user taps one. When the menu opens for a collage that already uses a design, nothing shows which one it is. If the design is changed some other way, the old highlight stays on.

Let the owner of the adapter call `SelectDesign` with a design. Its row should be highlighted and scrolled into view without firing the click callback. A null design, or one from another pack, should clear the highlight, and the call should report whether a row was found. Tapping must work as it does today.

The highlight in this adapter rests on one private integer, `_lastSelectedIndex`. It starts at -1, which its comment describes as nothing being highlighted until a click. The assignment in `OnClick` is the only thing that moves it: after the callback runs, the clicked position is stored and `NotifyDataSetChanged` rebinds the rows. There is no way in from outside, so code that already knows which design is in use cannot show it. `SimilarFancyCollageAdjustmentControl` builds the adapter with a recycler, a model and its `Set` handler, and nothing in those three arguments says which design is current.

The tempting workaround is to simulate a click, but that is wrong here. `OnClick` invokes `_itemClick` with the container and the design, so restoring a highlight would also run the handler, which probably applies the design to the collage again. The need is for the visual half of a click alone. I therefore want a public `SelectDesign` that never touches the callback, with the store-and-rebind step shared between it and the click path.

I considered an optional constructor argument. It would cover opening the menu but not a design that changes later, and the recycler is probably not attached to the adapter yet at that moment, so scrolling from there would be unreliable. A method covers both moments and leaves the constructor alone, so the existing three-argument construction compiles and behaves as it does now. Taking a position instead of a design would be simpler inside, but it would make every caller search the pack first. The callback already hands out an `AssetModel`, so that is the natural thing to hand back.

The lookup walks `Designs` using only `Count` and the indexer, so it assumes nothing else about the collection type. It compares with `object.Equals`, which means the same instance always matches, and an equal copy matches if the model defines equality. Whether `AssetModel` does so still has to be checked; if it does not, callers should pass the instance they received from the container. If the same design appears twice, the first row wins.

Take a pack of five designs where the collage uses the one at index 3. Today the adapter starts with `_lastSelectedIndex` at -1 and stays there until a tap. With the new method, `SelectDesign` finds index 3, stores it, rebinds, asks the recycler to scroll to position 3 and returns true. Now suppose the user has tapped row 1 and the collage then switches to a design from another pack. Today the value remains 1. With the new method the lookup gives -1, the highlight is cleared, no scroll is requested and the result is false. Passing null takes the same route.

Clearing on a miss is deliberate. With several packs, an owner can pass the same design to each adapter, and only the pack that contains it ends up highlighted. When the lookup returns the index that is already stored, I skip the rebind, since every row would come out the same, but I still scroll because the user may have moved the list away. The click path keeps rebinding unconditionally, exactly as now.

One ordering detail matters. In `OnClick` the callback runs before the position is stored. If a handler calls `SelectDesign` from inside the callback, the clicked row is still stored afterwards, so the tap wins. I keep that order, because an exception in the handler must still skip the click's own highlight step. The stored value also remains a position, so if `Designs` is reordered later, the owner should call `SelectDesign` again; that limit already applies to clicks.

The class comment and the field's comment both describe clicks as the only source of a highlight, so they need to change too. Tests should pin down that a known design returns true and highlights its row, that null and a foreign design return false and clear a previous highlight, that the callback is never invoked by the method, and that a click still invokes it once and moves the highlight.

@@ -3,7 +3,8 @@
  * from the server, a premium icon when the design asks for one, a selection style and the design's
  * own aspect ratio. Clicking a row asks the recycler to scroll from that position and passes both
  * the container and the clicked design to the callback. It then records the position and rebinds
- * every row. Binding and ItemCount read the container's Designs list directly at each call, so
+ * every row. SelectDesign moves the highlight from code and does not invoke the callback.
+ * Binding and ItemCount read the container's Designs list directly at each call, so
  * they always use its current contents.
  */
 using System;
@@ -25,10 +26,11 @@
         private readonly FancyAssetContainerViewModel _fancyAssetContainerViewModel;
         private readonly Action<FancyAssetContainerViewModel, AssetModel> _itemClick;
         RecyclerView _recyclerView;
+        private const int NoSelection = -1;
         /// <summary>
-        /// A value of -1 means nothing is highlighted until a click.
+        /// NoSelection means nothing is highlighted until a click or a call to SelectDesign.
         /// </summary>
-        private int _lastSelectedIndex = -1;
+        private int _lastSelectedIndex = NoSelection;
 
         public FancyCollageAdapter(RecyclerView recyclerView, FancyAssetContainerViewModel fancyAssetContainerViewModel, Action<FancyAssetContainerViewModel, AssetModel> itemClick)
         {
@@ -70,6 +72,43 @@
 
         public override int ItemCount => _fancyAssetContainerViewModel.Designs.Count;
 
+        /// <summary>
+        /// Highlights the row of the given design and scrolls to it, without invoking the click callback.
+        /// Null, or a design that is not in this container, removes the highlight.
+        /// </summary>
+        /// <returns>True when the design has a row in this adapter.</returns>
+        public bool SelectDesign(AssetModel design)
+        {
+            var index = FindDesignIndex(design);
+            if (index != _lastSelectedIndex)
+            {
+                HighlightRow(index);
+            }
+
+            if (index == NoSelection) return false;
+
+            // The user may have scrolled away, so the row is shown even if it was highlighted already.
+            _recyclerView?.ScrollToPosition(index);
+            return true;
+        }
+
+        private int FindDesignIndex(AssetModel design)
+        {
+            if (design == null) return NoSelection;
+
+            for (var i = 0; i < _fancyAssetContainerViewModel.Designs.Count; i++)
+            {
+                if (object.Equals(_fancyAssetContainerViewModel.Designs[i], design)) return i;
+            }
+            return NoSelection;
+        }
+
+        private void HighlightRow(int position)
+        {
+            _lastSelectedIndex = position;
+            NotifyDataSetChanged();
+        }
+
         private void OnClick(AdapterClickEventArgs args)
         {
             try
@@ -79,8 +118,7 @@
                 // pack the design belongs to.
                 _itemClick?.Invoke(_fancyAssetContainerViewModel, _fancyAssetContainerViewModel.Designs[args.Position]);
 
-                _lastSelectedIndex = args.Position;
-                NotifyDataSetChanged();
+                HighlightRow(args.Position);
             }
             catch (Exception e)
             {
